When conversion options shrink the top or bottom page margin of a workbook, sheets keep their old header and footer distances. Headers and footers can then print over the cells. A reduced top or bottom margin should bring the header or footer closer to the page edge by the same amount, never past the edge. Margins that grow or stay the same must leave headers and footers where they are.

For a top or bottom margin that has a value, the present code writes only TopMarginInch or BottomMarginInch. In a worksheet's page setup, the header and footer have their own distances from the page edge, HeaderMarginInch and FooterMarginInch. The cells start at the top margin, while the header starts at the header margin and grows downwards, so the header's room is the difference between the two. When the options reduce the top margin, that room shrinks or disappears, and nothing here compensates. The footer has the same problem at the bottom.

Take a sheet with a top margin of 0.75 inches and a header margin of 0.3 inches, so the header has 0.45 inches of room. If the option converts to 0.25 inches, the sheet ends up with cells starting at 0.25 and a header still starting at 0.3, on top of the first rows. With the new behaviour the header margin becomes 0, because 0.3 minus the 0.5 reduction is negative. A bottom margin going from 0.75 to 0.5 moves a footer margin of 0.3 to 0.05, and the 0.45 inches of room are kept in full.

The simpler remedy would be to cap the header margin at the new top margin. I reject it because a header that starts exactly where the cells start still covers them. Moving the header by the same amount as the margin preserves the spacing the sheet was laid out with. The calculation is identical for header and footer, so I put it in one private helper that takes the current distance, the previous margin and the new margin. The previous margin has to be read before the assignment, since afterwards the old value is gone.

If the margin grows or stays equal, the helper returns the current distance, because there is at least as much room as before. Clamping at 0 keeps the distance from going negative. It also means that a very small margin cannot make room for a tall header: with a top margin of 0 the overlap remains, and only removing the header or scaling it would help, which this processor should not decide. The adjustment also applies to sheets without header or footer text, where it changes the stored distance but should have no visible effect. An unset top or bottom margin leaves its header or footer distance alone, since the adjustment sits inside the HasValue checks.

Several conversion pipelines create this processor with its parameterless constructor, and that stays valid. What they will notice is the changed header or footer position when a margin is reduced. Tests should pin down both reductions above, a margin that increases, and a top margin set alone with the footer distance unchanged. They should compare with a small tolerance, because the values are doubles converted to inches.

@@ -58,12 +58,24 @@
                 // the top margin alone.
                 if (marginOptions.MarginTop.HasValue)
                 {
+                    // The header sits inside the top margin, so it has to follow a reduced margin.
+                    double previousTop = sheet.PageSetup.TopMarginInch;
                     sheet.PageSetup.TopMarginInch = UnitConverter.NullableToInches(marginOptions.MarginTop);
+                    sheet.PageSetup.HeaderMarginInch = FollowReducedMargin(
+                        sheet.PageSetup.HeaderMarginInch,
+                        previousTop,
+                        sheet.PageSetup.TopMarginInch);
                 }
 
                 if (marginOptions.MarginBottom.HasValue)
                 {
+                    // The footer sits inside the bottom margin in the same way.
+                    double previousBottom = sheet.PageSetup.BottomMarginInch;
                     sheet.PageSetup.BottomMarginInch = UnitConverter.NullableToInches(marginOptions.MarginBottom);
+                    sheet.PageSetup.FooterMarginInch = FollowReducedMargin(
+                        sheet.PageSetup.FooterMarginInch,
+                        previousBottom,
+                        sheet.PageSetup.BottomMarginInch);
                 }
 
                 if (marginOptions.MarginLeft.HasValue)
@@ -80,4 +92,18 @@
 
         return workbookProcessor;
     }
+
+    // Returns the header or footer distance from the page edge, in inches, that fits a changed page
+    // margin. A reduced margin moves the header or footer towards the edge by the same amount, so
+    // its spacing to the cells is kept until the edge is reached.
+    private static double FollowReducedMargin(double edgeDistance, double previousMargin, double newMargin)
+    {
+        // A margin that grows or stays the same leaves enough room already.
+        if (newMargin >= previousMargin)
+        {
+            return edgeDistance;
+        }
+
+        return Math.Max(0d, edgeDistance - (previousMargin - newMargin));
+    }
 }
